A page that subscribes to the schedule type selector's created and modified events cannot tell whether the fixed or the calendar schedule editor was used. The selector passes itself as sender and drops whatever the editor sent, so a subscriber that wants to refresh or highlight the right kind of schedule has to guess. Let subscribers read from the selector which of the two editors the latest notice came from, and have that answer ready by the time they are called. Before any notice it should say so plainly. Existing subscribers must keep working unchanged, with the same sender and arguments.

The selector page sits between an opener and one of two editors. It pushes the editor the user picks, listens for that editor's created and modified events, and raises events of the same names on itself. The header states the arrangement: both editors share the same two handlers, so the relay works the same whichever one was chosen. That sameness is convenient inside the page, and it is also why the choice gets lost on the way out.

The loss happens in two steps. FixSchedule_Clicked and CalendarSchedule_Clicked attach the identical method groups, Page_ScheduleModifiedEvent and Page_ScheduleCreatedEvent, so nothing about the wiring says which editor is on the other end. The modified handler then raises its own event with this page as sender and null as arguments, and its summary says outright that the editor's sender and args are dropped. A subscriber is left knowing that something happened, but not to which kind of schedule.

I want the page to offer that fact without disturbing what it already sends. UserSchedulesPage subscribes to both events with ordinary handlers, and those have to compile and receive exactly what they receive now. So the event types stay EventHandler, the sender stays this page, and the arguments stay as they are. The new information goes on the page itself, as a public read-only property, because the sender is already the page and a subscriber can reach it with a cast or through the variable it constructed.

The obvious alternative is to put the kind into an EventArgs subclass and pass that instead of null. It reads well, but it changes the value every current subscriber gets, and anything that happens to test the argument would behave differently. Forwarding the editor's own sender would be worse still, since the comment above ScheduleModifiedEvent promises that subscribers see the selector as the source. A property adds something to ask for and takes nothing away.

The next question is how the page learns the kind. Setting a field when a button is tapped is the shortest route, but it records the last tap and not the origin of the notice. Nothing in the click handlers stops two quick taps from creating two editors, and then the field would describe whichever was opened second. Inspecting the sender inside the shared handler is another route, but it relies on each editor passing itself as sender, which is probably so and would still have to be checked in both.

Attaching the kind at the point of subscription avoids both doubts. Each click handler already knows statically which editor it creates, so it can subscribe with a small lambda that calls the relay with the matching constant. The lambda belongs to that one editor instance for as long as the instance lives, so a notice is always labelled by the editor that raised it. The two shared methods then no longer need the event handler signature; they take the kind as their only parameter, and I give them names that say they relay.

Take a user who picks the calendar schedule and saves a change. Today the subscriber is called with the selector as sender and null as arguments, and a user who picked the fixed schedule would produce precisely the same call. With the new wiring the call is still the selector and null, but LastNoticeEditor on that selector reads Calendar in the first case and Fixed in the second.

Now take two editors opened one after the other, fixed first and then calendar, with the fixed one raising its created event. A value recorded on tap would say Calendar, which is wrong. With the kind bound to each subscription the relay receives Fixed and stores Fixed, regardless of what was tapped later. This is the case that settles the design for me.

Order matters within the relay. The property has to be assigned before the null check and the raise, because subscribers run synchronously inside the raise and that is when they will look. I also assign it when nobody is subscribed, so the property always describes the latest notice and not merely the latest one that had listeners. The existing remark that subscribers run before the pop still holds, since the assignment only goes in front of it.

The value is kept afterwards and not reset once the event returns. A subscriber written as an async method may read it after its first await, and by then the raise has finished; clearing it would make such a subscriber see an empty answer for no good reason. Opening an editor and leaving without a notice does not alter it either, as the property speaks of notices and not of taps. Before the first notice it reads None, which is the first member of the enum and so its default.

I nest the enum in the page class. The file already imports the members of SchedulingEnums statically, and a nested type with a specific name keeps clear of anything similar that may live there. It also reads naturally at the call site, where the page type is in play anyway. The header needs its sentence about the shared handlers reworded, and the summary on the modified relay should say that the kind is now the one thing kept from the editor.

A test should pin down four things: a fresh selector reports None; a notice from each editor, created and modified alike, reports the matching kind from inside the subscriber; with both editors open, the one that raised determines the answer; and the sender and arguments of the relayed event are what they are now. Both editors being real pages, this probably needs the forms platform mocked or a check on a device. No subscriber has to change for any of this, and UserSchedulesPage can start reading the property whenever it has a use for it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a fixed or calendar schedule and pushes the matching editor page. It relays
  * that editor's created or modified notice to this page's own subscribers. Both editors share the
- * same two handlers, so the relay works the same whichever one was chosen. Each handler re-raises
+ * same two relay methods, but each editor is wired with its own kind, so subscribers can ask this
+ * page which editor a notice came from. Each relay method records that kind, re-raises
  * the event with this page as sender and then pops a page.
  */
 using RalleLia.Pages.MainPages;
@@ -34,6 +35,21 @@
 {
     public partial class SelectScheduleTypePage : ContentPage
     {
+        /// <summary>
+        /// The editors this page can open, for subscribers that need to know which one a notice
+        /// came from.
+        /// </summary>
+        public enum ScheduleEditorKind
+        {
+            /// <summary>No editor has sent a notice through this page yet.</summary>
+            None,
+
+            /// <summary>The fixed schedule editor.</summary>
+            Fixed,
+
+            /// <summary>The calendar schedule editor.</summary>
+            Calendar
+        }
 
         /// <summary>
         /// Raised with this page as sender, not the editor, so subscribers see the selector as the
@@ -41,6 +57,13 @@
         /// </summary>
         public event EventHandler ScheduleModifiedEvent;
         public event EventHandler ScheduleCreatedEvent;
+
+        /// <summary>
+        /// The kind of editor behind the latest created or modified notice. It is set before the
+        /// event is raised, so subscribers can read it from the sender, and it is kept until the
+        /// next notice. Opening an editor does not change it.
+        /// </summary>
+        public ScheduleEditorKind LastNoticeEditor { get; private set; }
 
         public SelectScheduleTypePage()
 		{
@@ -52,25 +75,32 @@
             // A new editor is made on every tap, and handlers are attached before the push so any
             // notice raised after the push reaches this page; the editor's events hold references
             // to this page's handlers while the editor lives.
+            // The kind is bound to each editor here rather than stored on tap, so a notice is
+            // labelled by the editor that raised it even if another one was opened later.
             UserScheduleTemplatePage _Page = new UserScheduleTemplatePage();
-            _Page.ScheduleModifiedEvent += Page_ScheduleModifiedEvent;
-            _Page.ScheduleCreatedEvent += Page_ScheduleCreatedEvent; 
+            _Page.ScheduleModifiedEvent += (s, args) => RelayScheduleModified(ScheduleEditorKind.Fixed);
+            _Page.ScheduleCreatedEvent += (s, args) => RelayScheduleCreated(ScheduleEditorKind.Fixed);
             Navigation.PushAsync(_Page);
         }
 
         private void CalendarSchedule_Clicked(object sender, EventArgs e)
         {
             CalendarScheduleTemplatePage _Page = new CalendarScheduleTemplatePage();
-            _Page.ScheduleModifiedEvent += Page_ScheduleModifiedEvent;
-            _Page.ScheduleCreatedEvent += Page_ScheduleCreatedEvent;
+            _Page.ScheduleModifiedEvent += (s, args) => RelayScheduleModified(ScheduleEditorKind.Calendar);
+            _Page.ScheduleCreatedEvent += (s, args) => RelayScheduleCreated(ScheduleEditorKind.Calendar);
             Navigation.PushAsync(_Page);
         }
 
         /// <summary>
-        /// Forwards the editor's notice upward; the editor's sender and args are dropped.
+        /// Forwards the editor's notice upward; the editor's sender and args are dropped, and only
+        /// its kind is kept, for subscribers to read from this page.
         /// </summary>
-        private void Page_ScheduleModifiedEvent(object sender, EventArgs e)
+        /// <param name="editor">The kind of editor that sent the notice.</param>
+        private void RelayScheduleModified(ScheduleEditorKind editor)
         {
+            // Recorded first, so the value is already right when subscribers run.
+            LastNoticeEditor = editor;
+
             if (ScheduleModifiedEvent != null)
             {
                 ScheduleModifiedEvent(this, null);
@@ -81,8 +111,14 @@
             Navigation.PopAsync();
         }
 
-        private void Page_ScheduleCreatedEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Same relay as for a modified schedule, for the notice that a new one was created.
+        /// </summary>
+        /// <param name="editor">The kind of editor that sent the notice.</param>
+        private void RelayScheduleCreated(ScheduleEditorKind editor)
         {
+            LastNoticeEditor = editor;
+
             // Subscribers run before the pop, so the opener is notified while this page and the
             // editor are still on the stack.
             if (ScheduleCreatedEvent != null) {
